ReadMemory sends its address and checksum to the device as five separate one-byte writes. Each write is probably its own transfer on the port, which slows every read, and read-back runs once per block. The same five bytes should go out in one write.

ReadMemory sends the read command as a two-byte frame. It then works out the four address bytes, most significant first, with a running XOR checksum. Each address byte goes to the port through its own _Port.Write(AddressByte) call, and the checksum follows in a fifth call. Go and WriteMemory build the same frame in a buffer and send it with one _Port.Write(TheBytes, 0, ADD_U32_BYTE_LEN+1). A USB serial adapter probably turns each Write call into a separate transfer, so ReadMemory pays that overhead five times on every call. Read-back loops call ReadMemory again and again, for example reading 256 bytes at 0x0807FF00 after writing them, so this cost adds up on a path that runs often.

I want ReadMemory to use the pattern the other two methods already use. That means collecting the address bytes and checksum into TheBytes and writing them once. I am not adding a helper shared by Go, WriteMemory and ReadMemory, because it would change more code than this one slow path needs. The bytes on the wire stay exactly the same, so the protocol does not change. Only how many Write calls carry those bytes changes.

TheBytes in ReadMemory is now allocated with SEND_MSG_LEN, only two bytes, so it has to grow to ADD_U32_BYTE_LEN+1. The command frame and the count frame still write only SEND_MSG_LEN bytes from index 0, so the extra room does not affect them. The comment saying that ReadMemory, unlike Go and WriteMemory, sends one byte per call becomes false and has to change. A test with a mock port should check that the address stage arrives as a single five-byte write with the same content as before.

For 0x08000000 the port currently gets 08, 00, 00, 00 and then 08 in five calls. After the change it gets 08 00 00 00 08 in one call. For 0x0807FF00 the checksum is 08^07^FF^00 = 0xF0. Today that is five calls carrying 08, 07, FF, 00, F0, and afterwards it is one call carrying 08 07 FF 00 F0.

@@ -350,7 +350,9 @@
 		/// </summary>
 		public byte[] ReadMemory(uint Address, int NoOfBytes)
 		{
-			byte[] TheBytes = new byte[SEND_MSG_LEN];
+			// Sized for the address frame; the command and count frames use only the first two
+			// bytes.
+			byte[] TheBytes = new byte[ADD_U32_BYTE_LEN+1];
 			byte[] ReturnData = null;
 			byte ReceivedByte;
 			byte AddressByte;
@@ -384,20 +386,21 @@
 				// 0x08000000 the bytes are 08 00 00 00 and the checksum is 0x08.
 				AddressByte = (byte)((Address >> 24) & 0xFF);
 				CheckSum ^= AddressByte;
-				// Unlike Go and WriteMemory, the address goes out one byte per Write call rather
-				// than as one 5-byte block.
-				_Port.Write(AddressByte);
+				// As in Go and WriteMemory, the address bytes and checksum are collected first
+				// and go out as one 5-byte block in a single Write call.
+				TheBytes[0] = AddressByte;
 				AddressByte = (byte)((Address >> 16) & 0xFF);
 				CheckSum ^= AddressByte;
-				_Port.Write(AddressByte);
+				TheBytes[1] = AddressByte;
 				AddressByte = (byte)((Address >> 8) & 0xFF);
 				CheckSum ^= AddressByte;
-				_Port.Write(AddressByte);
+				TheBytes[2] = AddressByte;
 				AddressByte = (byte)(Address & 0xFF);
 				CheckSum ^= AddressByte;
-				_Port.Write(AddressByte);
+				TheBytes[3] = AddressByte;
 				// Send address CheckSum
-				_Port.Write(CheckSum);
+				TheBytes[4] = CheckSum;
+				_Port.Write(TheBytes, 0, ADD_U32_BYTE_LEN+1);
 				// This ACK covers both the address and its checksum.
 				ReceivedByte = (byte)_Port.ReadByte();
 				if (ReceivedByte != ACK_BYTE)
